When a player creates a PvE room and a room-info change arrives before the room info is available, the dialog closes although the room was never switched to PvE. The dialog should stay open until the switch can be made, so players get the mode they chose.

In PvE mode, OnRoomInfoChanged looks at the current game mode and, if it is not PvEGameMode, calls ChangeToPVE. It then hides the dialog no matter what that call did. ChangeToPVE returns a bool, and false means there was no room info to work on, so nothing was switched. This handler discards that answer. Hiding the dialog probably disables it and ends its room event handling, so an early notification uses up the last chance to finish the switch, and the room stays in the mode it was created with.

The return value already carries what is needed, so I let it decide whether the dialog may close. If the mode is not PvEGameMode and ChangeToPVE returns false, the handler returns early and the dialog waits for another change. A separate pending flag or a retry timer would only duplicate state: mode still says PvE was requested, and the next room-info change is the natural moment to try again.

Take a PvE request where the current game mode reads 1 and room info is absent. Today ChangeToPVE returns false and the dialog is hidden anyway; with the new condition the handler returns and the dialog stays open. If a second change arrives with room info present and the mode still 1, ChangeToPVE returns true and the dialog closes. With the game mode already 12, the first half of the condition is false, so ChangeToPVE is not called and the dialog closes exactly as it does now.

The cost is that the dialog remains visible if room info never arrives, which I prefer to silently leaving the player in the wrong mode. The header comment says the dialog closes on these changes without qualification, so it has to describe the waiting case too. A test should pin down three cases: missing info keeps the dialog open, a later change with info switches the room and closes it, and a room already in mode 12 closes without another switch.

@@ -3,8 +3,9 @@
  * room, and later presses are ignored until the next enable resets mode to 0. When the room is
  * created, PvP just closes the dialog. PvE first calls ChangeToPVE, which switches the room to
  * game mode 12 with its next map, player limit 4 and equip limit 0, then sends ChangeRoom. On
- * room-info changes in PvE the switch is repeated if the mode is still not 12, and the dialog
- * closes.
+ * room-info changes in PvE the switch is repeated if the mode is still not 12. The dialog then
+ * closes, unless the room info is still missing; in that case it stays open and waits for the
+ * next room-info change.
  */
 using com.syvanex.data;
 using UnityEngine;
@@ -59,9 +60,12 @@
     {
         if (mode == PvEMode)
         {
-            if (CurrentRoom.instance.gamemode != PvEGameMode)
+            // Without room info ChangeToPVE returns false and nothing has been switched, so the
+            // dialog stays open and the next room-info change tries again. Closing it here would
+            // leave a room that was requested as PvE in its old mode.
+            if (CurrentRoom.instance.gamemode != PvEGameMode && !ChangeToPVE())
             {
-                ChangeToPVE();
+                return;
             }
             
             DialogMgr.Hide(this, false);
